The retry rules for posting to the server are written out twice, once for commands and once for queries. A change to the attempt count or the waits can easily reach one and miss the other. Keep them in one place, with behaviour unchanged for callers.

ExecuteAsync and QueryAsync each build the same Polly policy before posting: HandleResult as the predicate, three retries, and a wait of 100 ms before the first retry and 1000 ms before the later ones. The only thing that differs in the send itself is the path, "cmdqry/execute" or "cmdqry/query". Nothing ties the two copies together, so a tweak to the wait formula in one method compiles happily while the other keeps the old timing.

I want one private method that takes the path and the content, builds the policy and runs the post. A shared policy field is the other obvious choice, but HandleResult is an instance method, so a field initializer cannot refer to it, and each caller would still have to repeat the wrapping lambda. I leave the catch blocks where they are, because one returns a CommandResult and the other a MessageContainer; folding those together would need generics or delegates for little gain. Packing the message also stays with the callers, so the new method deals only with sending.

The call has to remain inside each try, so that an HttpRequestException from the post still reaches the existing catch. The method can hand back the policy's task directly, since both callers await it there. The same content object is reused across attempts, exactly as now. The public signatures do not move, so CmdQueryActor and its check on FailedConnectionError are unaffected.

Take a command answered with 503 every time: today it is posted four times, with waits of 100, 1000 and 1000 ms, and the last 503 becomes the response. With the shared method the count, the waits and the final response are the same, and a query behaves identically on its own path. A command that gets 503 and then 200 is posted twice in both versions. A test with a counting message handler should pin both sequences for both paths, plus a single attempt when the handler throws HttpRequestException.

@@ -34,14 +34,10 @@
             var any = Any.Pack(x);
             var content = new ByteArrayContent(any.ToByteArray());
 
-            var policy = Policy
-                .HandleResult<HttpResponseMessage>(HandleResult)
-                .WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(i > 1 ? 1000 : 100)); 
-
             HttpResponseMessage response;
             try
             {
-                response = await policy.ExecuteAsync(() =>  _httpClient.PostAsync("cmdqry/execute", content));
+                response = await PostWithRetryAsync("cmdqry/execute", content);
             }
             catch (HttpRequestException e)
             {
@@ -82,14 +78,10 @@
             var any = Any.Pack(x);
             var content = new ByteArrayContent(any.ToByteArray());
 
-            var policy = Policy
-                .HandleResult<HttpResponseMessage>(HandleResult)
-                .WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(i > 1 ? 1000 : 100)); 
-
             HttpResponseMessage response;
             try
             {
-                response = await policy.ExecuteAsync(() =>  _httpClient.PostAsync("cmdqry/query", content));
+                response = await PostWithRetryAsync("cmdqry/query", content);
             }
             catch (HttpRequestException e)
             {
@@ -120,6 +112,15 @@
     }
 
     /// <summary>
+    /// Posts the content, retrying up to three more times while HandleResult asks for it.
+    /// </summary>
+    Task<HttpResponseMessage> PostWithRetryAsync(string path, HttpContent content) =>
+        Policy
+            .HandleResult<HttpResponseMessage>(HandleResult)
+            .WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(i > 1 ? 1000 : 100))
+            .ExecuteAsync(() => _httpClient.PostAsync(path, content));
+
+    /// <summary>
     /// Decides which replies Polly retries. Only 503 returns true. Success, 401, 500 and all other
     /// statuses are not retried, and statuses outside those cases are first logged through
     /// Serilog's static logger.
